One phase with incomplete voltage or current data should not cost the other phases their per-phase apparent power. Today a missing measurement drops every later phase, and a current series shorter than its voltage is read past its end. Only the affected phase should go without a result.

For each phase number the code looks up a voltage and a current RmsAvg measurement, and if either is null it breaks out of the loop. That treats a gap in one phase as the end of the phases. Nothing in the calculation supports this, since each product uses only the voltage and current of its own phase. A setup that measures only two currents, say on phases 1 and 3, is enough to run into it.

There is a second way for one phase to spoil the rest. The sample loop runs to voltage.Length and reads the current at the same index, and the comment there admits that the current needs at least as many samples, yet nothing checks it. A shorter current series most likely makes the indexer throw, in which case the phases after it are not calculated either.

I want both cases to end the same way: the phase gets no channel and the loop moves on. For the null case that means continue instead of break. For the short current I compare the two lengths before any channel is built. I considered multiplying only the samples both series share, but that would produce a channel shorter than its voltage with nothing to mark it as cut off, so leaving the phase out is more honest. A current longer than its voltage is still accepted, and its extra samples stay unread as they are now.

Take voltages on phases 1, 2 and 3 with currents on 1 and 3. Now only phase 1 gets a channel; afterwards phases 1 and 3 do. With 4 voltage samples and 3 current samples on phase 2, the present loop asks for current[3], which does not exist; afterwards phase 2 is passed over and phase 3 is still calculated. A test should pin down both cases, plus equal lengths, where 230 V and 10 A still multiply to 2300 in base units. The phase measurements menu item creates this calculator without arguments, and that stays valid.

@@ -69,11 +69,18 @@
               .GetMeasurements(x => x.IntervalType == IntervalType.RmsAvg).SingleOrDefault();
             var current = currentChannels.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == i)?
               .GetMeasurements(x => x.IntervalType == IntervalType.RmsAvg).SingleOrDefault();
-            // The first phase missing a voltage or current RmsAvg measurement ends the loop, and
-            // later phases get no channel.
+            // A phase missing a voltage or current RmsAvg measurement gets no channel; the phases
+            // after it are still calculated.
             if (voltage == null || current == null)
             {
-              break;
+              continue;
+            }
+
+            // The current is read at the voltage's indices below, so a phase with fewer current
+            // than voltage samples gets no channel either.
+            if (current.Length < voltage.Length)
+            {
+              continue;
             }
 
             var voltageScale = PQConversion.GetRatioFromUnitPrefix(voltage.UnitInfo.UnitPrefix);
@@ -86,8 +93,8 @@
             var newValues = new float[voltage.Length];
             for (int j = 0; j < voltage.Length; j++)
             {
-              // For example, 230 V × 10 A gives 2300 in base units; the current is read at the
-              // voltage's indices, so it needs at least as many samples.
+              // For example, 230 V × 10 A gives 2300 in base units; current samples beyond the
+              // voltage's length are not used.
               newValues[j] = (float) (voltage[j]*voltageScale*current[j]*currentScale);
             }
 
